When a register-open authority request is malformed, the shape check answers only yes or no. Thirteen fields feed that single answer, so whoever handles a refusal cannot tell whether the epoch, an identity, the profile hash or the lease is at fault, and has to work it out by hand. We want the request to be able to say which of its fields are out of bounds, all of them at once, by field name only and never with their values. The existing yes/no check must keep accepting and rejecting exactly the same requests.

HasBoundedShape is one long conjunction. It compares the contract version, three required Guids, the reserved epoch, two revisions, three identities, the profile hash, the lease token and the optional LAN session, and folds all of it into one bool. That is enough to refuse a request, but the reason is lost at the moment it is known. The services that build on this request use the method as a gate, and the permit service tests it together with SupportsBusinessWideCashShiftOpenGuard in a single condition, so a refusal there says even less about its cause.

The cause is the form of the expression. Each operand belongs to a particular field, but nothing records which operand was false, and && stops at the first failure, so a second bad field is never looked at. A caller who wants the reason today has to repeat the rules outside this type, and such a copy would drift the first time a bound moves.

I want the rules written once, with each one tied to the field it judges. FindUnboundedFields therefore builds a small array of pairs, a field name and whether that field is bounded, and returns the names whose check fails. HasBoundedShape becomes a test that this list is empty. With both answers drawn from the same table they cannot disagree, whereas a diagnostic method beside the untouched conjunction would be a second copy of every bound.

I considered returning only the first bad field, which is closer to how the conjunction runs now. A device whose configuration is wrong is likely to have several fields wrong together, though, and fixing them one refusal at a time is tedious. An enum of faults is another option, but it would add a public type whose members merely mirror the property names. nameof gives the same names and follows a rename. I also make this a method and not a property, because the request is probably serialized as JSON and a computed public property could then appear in the payload.

Take a request that is valid except that ReservedRegisterEpoch is 0 and RuntimePolicyRevision is 0. Under the present lines ReservedRegisterEpoch > 0 is false, evaluation ends there, and the caller gets false with nothing said about the policy revision. Under the new lines HasBoundedShape still returns false, and FindUnboundedFields returns ReservedRegisterEpoch followed by RuntimePolicyRevision. If those two are instead 1 and 1, and ManagedLanSessionId is null, the present method returns true. The new list is then empty and the answer is again true.

Evaluating every check means none may rely on an earlier one having passed. The only chain that matters is the lease token, where the null test has to precede Length and Trim. I move that chain into IsPrincipalLease, whose property pattern fails for null and for any length outside 1 to MaximumPrincipalLeaseLength before Trim or the control character scan runs. A lease of "abc " with its trailing space is rejected today because it differs from its trimmed form; it is still rejected, and is now reported as PrincipalLeaseToken. An oversized lease is refused on length alone, so running all the checks does not mean scanning an unlimited string.

The optional LAN session deserves a careful look, since I write its rule more briefly. Comparing a Guid? with Guid.Empty through != yields true when the value is absent, true for a real identifier and false for an empty one, which is what the HasValue form gives. The epoch keeps both ends: 0 fails, 1 passes, long.MaxValue - 1 passes and long.MaxValue fails. DeviceSessionRevision still admits 0.

There is a cost. HasBoundedShape now allocates a short array and a result on each call, and a bad request no longer leaves at its first failure. For a check made when a register asks to open, I accept that in exchange for a single set of rules. The result holds names only, so a caller can record it without exposing a lease or an identifier. The guard flag is not part of the shape and stays out of the list; its comment should say so, because a caller who sees an empty list might otherwise assume the flag was covered too.

Tests should start from a valid request and break one field at a time, expecting exactly that field's name and a false from HasBoundedShape. One case should break several fields and pin the order, which follows the table. Others should cover a null lease, a lease one character over the maximum, an absent and an empty LAN session, both ends of the epoch range, and a request with the guard flag off that still yields an empty list.

@@ -1,7 +1,7 @@
 /*
  * Holds the binding fields a device sends when it asks for register-open authority, and checks
- * them with HasBoundedShape instead of throwing. ToString hides the binding values and the lease
- * token.
+ * them with HasBoundedShape instead of throwing. FindUnboundedFields names the fields that fail,
+ * without their values. ToString hides the binding values and the lease token.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -28,7 +28,8 @@
     public const int MaximumPrincipalLeaseLength = 8 * 1024;
 
     /// <summary>
-    /// Init-only and outside the positional parameters; HasBoundedShape does not check it.
+    /// Init-only and outside the positional parameters; HasBoundedShape does not check it, and
+    /// FindUnboundedFields never names it.
     /// </summary>
     public bool SupportsBusinessWideCashShiftOpenGuard { get; init; }
 
@@ -38,26 +39,36 @@
     /// present, not empty.
     /// </summary>
     public bool HasBoundedShape()
-        => ContractVersion == CurrentContractVersion &&
-           CloudBridgeDeviceId != Guid.Empty &&
-           SourceLifecycleLeaseId != Guid.Empty &&
-           RegisterStableSyncId != Guid.Empty &&
-           ReservedRegisterEpoch > 0 &&
-           ReservedRegisterEpoch < long.MaxValue &&
-           DeviceSessionRevision >= 0 &&
-           RuntimePolicyRevision > 0 &&
-           IsIdentity(NodeId) &&
-           IsIdentity(LocalDeviceId) &&
-           IsIdentity(FullOfflineProfileId) &&
-           IsSha256(FullOfflineProfileTupleSha256) &&
-           PrincipalLeaseToken is not null &&
-           PrincipalLeaseToken.Length is > 0 and <= MaximumPrincipalLeaseLength &&
-           string.Equals(
-               PrincipalLeaseToken,
-               PrincipalLeaseToken.Trim(),
-               StringComparison.Ordinal) &&
-           !PrincipalLeaseToken.Any(char.IsControl) &&
-           (!ManagedLanSessionId.HasValue || ManagedLanSessionId.Value != Guid.Empty);
+        => FindUnboundedFields().Count == 0;
+
+    /// <summary>
+    /// Names every field that makes HasBoundedShape return false, in the order of the checks below;
+    /// empty when the shape is bounded. The result holds field names only, never their values.
+    /// </summary>
+    public IReadOnlyList<string> FindUnboundedFields()
+    {
+        var checks = new (string Field, bool IsBounded)[]
+        {
+            (nameof(ContractVersion), ContractVersion == CurrentContractVersion),
+            (nameof(CloudBridgeDeviceId), CloudBridgeDeviceId != Guid.Empty),
+            (nameof(SourceLifecycleLeaseId), SourceLifecycleLeaseId != Guid.Empty),
+            (nameof(RegisterStableSyncId), RegisterStableSyncId != Guid.Empty),
+            (nameof(ReservedRegisterEpoch), ReservedRegisterEpoch is > 0 and < long.MaxValue),
+            (nameof(DeviceSessionRevision), DeviceSessionRevision >= 0),
+            (nameof(RuntimePolicyRevision), RuntimePolicyRevision > 0),
+            (nameof(NodeId), IsIdentity(NodeId)),
+            (nameof(LocalDeviceId), IsIdentity(LocalDeviceId)),
+            (nameof(FullOfflineProfileId), IsIdentity(FullOfflineProfileId)),
+            (nameof(FullOfflineProfileTupleSha256), IsSha256(FullOfflineProfileTupleSha256)),
+            (nameof(PrincipalLeaseToken), IsPrincipalLease(PrincipalLeaseToken)),
+            (nameof(ManagedLanSessionId), ManagedLanSessionId != Guid.Empty)
+        };
+
+        return checks
+            .Where(static check => !check.IsBounded)
+            .Select(static check => check.Field)
+            .ToArray();
+    }
 
     /// <summary>
     /// Identities are 1 to 128 characters with no whitespace or control characters anywhere, so
@@ -75,6 +86,14 @@
         => value is { Length: 64 } &&
            value.All(static character => character is >= '0' and <= '9' or >= 'a' and <= 'f');
 
+    /// <summary>
+    /// Unlike an identity, a lease may contain inner spaces, but none at either end.
+    /// </summary>
+    private static bool IsPrincipalLease(string value)
+        => value is { Length: > 0 and <= MaximumPrincipalLeaseLength } &&
+           string.Equals(value, value.Trim(), StringComparison.Ordinal) &&
+           !value.Any(char.IsControl);
+
     public override string ToString()
         => $"{nameof(FullOfflineRegisterOpenAuthorityRequestV1)} {{ " +
            $"ContractVersion = {ContractVersion}, Binding = [REDACTED], " +
